The round clock is fragile. The 300-second length is hard-coded in several places, along with the 20-second window before a score win can end the round, so a game mode cannot change either. The remaining time is worked out in single precision from large network timestamps, so the label can be off by a fraction of a second. A round that spans a wrap of the network clock never ends. The label can stay stale at the start of a following round. getTimeRemaining throws before the start time exists. Game modes should be able to set the round length and the grace window, and the clock should stay correct in all of these cases.

Today the round clock lives in a few scattered spots. Start sets timeRemaining to 300 on the master only. Update waits for gameStart and then computes timeRemaining as (float)gameStart + 300 - (float)PhotonNetwork.time. getTimeRemaining repeats that formula with doubles straight from the room's "start" property. updateScoreBars allows an early score win only when timeRemaining < 280, and its comment says that means at least 20 seconds into the round. The number 300 and the implied 20 are the only description of a round, and nothing a subclass sets in init can change them. The class exists so that game modes differ, so a shorter or longer round should not mean copying Update.

I want two public fields: roundLength, defaulting to 300, and earlyWinGrace, defaulting to 20. GameManager calls init before Start runs, so a subclass can set them there. Every place that now says 300 reads roundLength. The early-win test becomes timeRemaining < roundLength - earlyWinGrace, which is exactly 280 with the defaults, so TeamDeathmatch keeps its current behaviour. The field initialisers for timeRemaining (300) and lastTimeRemaining (301) stay as they are, because C# field initialisers cannot read another instance field. Instead, Start sets timeRemaining = roundLength on every client, not just the master. With the defaults that is the same 300 the non-master clients already had from the initialiser. The redTeam++ stays inside the master branch.

Precision is the second problem. PhotonNetwork.time is a double and can be in the millions of seconds. Near 2.5 million a float can only step in quarters of a second. Take gameStart 2500000.0 and a network time of 2500121.1. Cast to float, the time becomes 2500121.0, so the present code gets 179.0 and shows "02:59", while the true value of 178.9 should show "02:58". The addition of 300 also happens in float. The fix is to do the whole subtraction in double and narrow to float only for the final result, as getTimeRemaining already does. With the same inputs the new code gets 178.9, the floor of 178.9/60 is 2, (int)178.9 % 60 is 58, and the label reads "02:58".

The wrap is the more serious case. As I understand it, PhotonNetwork.time comes from a 32-bit millisecond server timestamp, so it starts again from zero after 2^32 ms, which is 4294967.296 seconds. If a round starts at 4294900.0 and 100 seconds pass, the network time reads about 32.7. The present formula gives about 4295167 seconds remaining. Floor(4295167/60) is 71586 and the seconds are 7, so the label shows "71586:07", the timeRemaining > 0 branch is taken forever, and the round never ends. The early-win check in updateScoreBars is also switched off, because timeRemaining is never below 280. In the new code, the time since the round began goes through one helper. When it comes out negative by more than half the wrap span, the helper adds the span back. Here -4294867.3 becomes 100.0, so 200 seconds remain and the label reads "03:20".

The half-span threshold matters. It would be simpler to add the span back for any negative result, but clock sync between clients is not exact. A client whose synced time sits a few hundredths of a second behind the master's stored start would see a tiny negative value. Adding four million seconds to that would end the round at once. Only a hugely negative value can be a real wrap. A slightly negative one is left alone and gives a timeRemaining a hair above roundLength, for example 300.05. That formats as "05:00" once drawn and does no harm.

The third problem is the stale label. Redrawing is gated by lastTimeRemaining, and the label only changes when timeRemaining falls to or below it. When a new round is loaded, GameManager sets gameStart back to 0 and lastTimeRemaining to timeRemaining - 1, using whatever timeRemaining the last round ended on. If that round ended early on points with 200 seconds left, the threshold becomes 199. When the new round begins at about 300, the label keeps the old text for roughly a hundred seconds. If the last round ran out of time, the threshold is negative and the label probably never redraws. The natural moment to reset the threshold is when a start time is actually read. From then on the new round's clock is authoritative, so loading a start time sets lastTimeRemaining to roundLength. Elapsed time is never meaningfully negative, so the first computed timeRemaining will be at or below that and the label redraws on that frame.

The code to read the start time is copied in Start and Update: TryGetValue on "start", a cast to double, the two prints, and the master's fallback that writes PhotonNetwork.time into the room properties. The threshold reset has to happen in both places, so I am pulling this into one private method. Start and the gameStart == 0 branch of Update both call it. Update still returns in that frame whether or not the value arrived, so the one-frame delay before the clock runs is unchanged. The prints and the cast stay as they are. I am not adding a type check on the property, because that would quietly change what happens when the value is malformed, and that is not what this work is about.

The same helper method could also rewrite the "start" property when it looks stale. That would change what the room stores, which other clients and probably GameManager rely on. I am keeping the stored value and its meaning as they are: a double holding the network time at which the round began.

getTimeRemaining needs two changes. It should use roundLength and go through the same elapsed-time helper, so it agrees with Update across a wrap. It also casts the out value of TryGetValue without checking whether the lookup succeeded. When the property is missing, the out value is null, and unboxing null to double throws. That throw goes away: before any start time exists, the method returns roundLength, which is what the round will have once it starts. When the property is present, the result is the same as today apart from the wrap correction.

The end-of-round branch in Update is unchanged. With the defaults, the tie, red and blue calls to endGame are the same and are reached at the same moment. Only the remaining time they are based on is now computed in double. resetScoreBars, the XP code and the HUD wiring are untouched. The comments that mention 300, the 280 threshold and the float formula need rewording. The worked example in Update still holds: gameStart 1000 and network time 1120.5 give 179.5 and "02:59".

Callers keep their current view. GameManager still writes lastTimeRemaining, gameStart and inProgress and reads timeRemaining by the same names. Its own reset of lastTimeRemaining still happens; the reset on reading the start time simply supersedes it once the new round's time arrives. TeamDeathmatch needs no change to keep 300 and 20, and it could set different values in init later.

A test should pin down several things. Elapsed-time values just below zero, such as -0.05, must stay negative. A value of minus four million must gain the wrap span. With the default fields, the early-win threshold must still be 280. A large gameStart such as 2500000.0 must produce the double-precision label "02:58" rather than "02:59" for network time 2500121.1. Loading a start time after a round that ended at 200 seconds must redraw the label on the first computed frame. getTimeRemaining must return roundLength when the room has no "start" property.

One thing still to check is whether any subclass reads timeRemaining before Start runs. With the defaults it would still see 300 from the initialiser, so nothing changes for those readers.

@@ -3,7 +3,8 @@
  * and handleRespawn. GameManager adds the TeamDeathmatch component and calls init before this
  * class's Start runs. Start finds the HUD objects, hides most of them, wires the buttons, reads
  * the player's team and spawns the player. Update reads the round start time from the room's
- * "start" property, counts down a 300-second round, ends it by score when time runs out, and
+ * "start" property, counts down a round of roundLength seconds (300 unless init changes it) in
+ * double precision and across wraps of the network clock, ends it by score when time runs out, and
  * afterwards counts down to GameManager.instance.loadGame. XP and score-bar helpers combine Saving
  * values and players' Photon properties into HUD widths and labels.
  */
@@ -21,15 +22,32 @@
     public bool inProgress = true;
 
     /// <summary>
-    /// Seconds left in the round. Once gameStart is known, Update recomputes it every frame as
-    /// gameStart + 300 minus PhotonNetwork.time.
+    /// Length of a round in seconds. Subclasses may change it in init, which GameManager calls
+    /// before Start runs; every clock calculation in this class reads it.
+    /// </summary>
+    public float roundLength = 300;
+    /// <summary>
+    /// Seconds at the start of a round during which reaching pointsToWin does not end the game.
+    /// </summary>
+    public float earlyWinGrace = 20;
+    /// <summary>
+    /// Span of PhotonNetwork.time before it wraps back to zero. It is built from a 32-bit
+    /// millisecond server timestamp, so it wraps after 2^32 ms.
+    /// </summary>
+    private const double networkTimeWrap = 4294967.296;
+
+    /// <summary>
+    /// Seconds left in the round. Start sets it to roundLength. Once gameStart is known, Update
+    /// recomputes it every frame as roundLength minus the seconds elapsed since gameStart,
+    /// computed in double precision and corrected for wraps of PhotonNetwork.time.
     /// </summary>
     public float timeRemaining = 300;
     private Text timeLeftLabel;
     /// <summary>
     /// Threshold for redrawing the clock label. The label is only rewritten when timeRemaining
     /// falls to or below this value, which then drops to timeRemaining - 1, so the text changes
-    /// about once a second.
+    /// about once a second. Reading a new start time resets it to roundLength, so the first
+    /// frame of a round always redraws the label.
     /// </summary>
     public float lastTimeRemaining = 301;
 
@@ -284,10 +302,11 @@
             }
         });
 
-        // The master starts the clock at a full 300 seconds and counts itself on the red team.
+        // Every client starts the clock at a full round; the master also counts itself on the red
+        // team.
+        timeRemaining = roundLength;
         if (PhotonNetwork.isMasterClient)
         {
-            timeRemaining = 300;
             redTeam++;
         }
         // Sets the threshold one second below, so the first Update with a known start time redraws
@@ -317,14 +336,25 @@
 
         spawnPlayer();
 
-        // "start" holds a double PhotonNetwork.time. If it is absent, gameStart stays 0; the
-        // master then writes the current time, and Update keeps polling until the property
-        // arrives.
+        // If "start" is absent, gameStart stays 0; the master then writes the current time, and
+        // Update keeps polling until the property arrives.
+        loadStartTime();
+    }
+
+    /// <summary>
+    /// Reads the round start time from the room's "start" property, which holds a double
+    /// PhotonNetwork.time. When it is found, the label threshold is reset so the new round's
+    /// clock is drawn at once. When it is absent and this client is the master, the current
+    /// network time is written as a fallback.
+    /// </summary>
+    private void loadStartTime()
+    {
         object o = -1;
 
-        if(PhotonNetwork.room.customProperties.TryGetValue("start", out o))
+        if (PhotonNetwork.room.customProperties.TryGetValue("start", out o))
         {
             gameStart = (double)o;
+            lastTimeRemaining = roundLength;
             print("time set to " + gameStart);
         }
         else
@@ -332,7 +362,7 @@
             print("could not load time: " + o);
         }
 
-        if(gameStart == 0 && PhotonNetwork.isMasterClient)
+        if (gameStart == 0 && PhotonNetwork.isMasterClient)
         {
             Hashtable customProperties = PhotonNetwork.room.customProperties;
             customProperties["start"] = PhotonNetwork.time;
@@ -362,30 +392,14 @@
             // and end-of-time checks.
             if (gameStart == 0)
             {
-                object o = -1;
-
-                if (PhotonNetwork.room.customProperties.TryGetValue("start", out o))
-                {
-                    gameStart = (double)o;
-                    print("time set to " + gameStart);
-                }
-                else
-                {
-                    print("could not load time: " + o);
-                }
-
-                if (gameStart == 0 && PhotonNetwork.isMasterClient)
-                {
-                    Hashtable customProperties = PhotonNetwork.room.customProperties;
-                    customProperties["start"] = PhotonNetwork.time;
-                    PhotonNetwork.room.SetCustomProperties(customProperties);
-                    print("fallback set time");
-                }
+                loadStartTime();
                 return;
             }
+            // Computed in double and narrowed only at the end, since network times are large
+            // enough that float arithmetic loses fractions of a second.
             // Example: gameStart 1000 and network time 1120.5 give 179.5. Floor(179.5/60) is 2 and
             // 179 % 60 is 59, so the label shows "02:59".
-            timeRemaining = (float)gameStart + 300 - (float)PhotonNetwork.time;
+            timeRemaining = (float)(roundLength - getElapsed(gameStart));
 
             if (timeRemaining > 0)
             {
@@ -428,11 +442,29 @@
 
     public double getTimeRemaining()
     {
-        // Uses the same formula as Update but in double precision, reading the room property
-        // directly.
+        // Uses the same formula as Update, reading the room property directly. Before the start
+        // time exists the whole round is reported as remaining.
         object o = -1;
-        PhotonNetwork.room.customProperties.TryGetValue("start", out o);
-        return ((double)o + 300) - PhotonNetwork.time;
+        if (!PhotonNetwork.room.customProperties.TryGetValue("start", out o))
+        {
+            return roundLength;
+        }
+        return roundLength - getElapsed((double)o);
+    }
+
+    /// <summary>
+    /// Seconds elapsed since the given start time, in double precision. PhotonNetwork.time wraps
+    /// back to zero, so a difference more negative than half the wrap span is taken as a wrap
+    /// during the round. Small negative values from clock sync jitter are returned as they are.
+    /// </summary>
+    private double getElapsed(double start)
+    {
+        double elapsed = PhotonNetwork.time - start;
+        if (elapsed < -networkTimeWrap / 2)
+        {
+            elapsed += networkTimeWrap;
+        }
+        return elapsed;
     }
 
     /// <summary>
@@ -532,10 +564,10 @@
             new Vector3((float)blueTeamPoints / pointsToWin * 150, 36.4f);
         redTeamScore.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta =
             new Vector3((float)redTeamPoints / pointsToWin * 150, 36.4f);
-        // Only the master ends the round early, and only once timeRemaining is below 280, at least
-        // 20 seconds in. Red is checked first, so if both teams have reached pointsToWin, red
-        // wins.
-        if (PhotonNetwork.isMasterClient && timeRemaining < 280)
+        // Only the master ends the round early, and only once timeRemaining is below
+        // roundLength - earlyWinGrace (280 with the defaults), at least earlyWinGrace seconds in.
+        // Red is checked first, so if both teams have reached pointsToWin, red wins.
+        if (PhotonNetwork.isMasterClient && timeRemaining < roundLength - earlyWinGrace)
         {
             if (redTeamPoints >= pointsToWin)
             {
